When the ALYac product is installed, a folder kept for it can still lose files during shortcut cleanup. A shortcut inside a kept folder is listed for removal if its name or target matches a shortcut keyword. Kept folders should stay whole, so nothing inside them may be listed.

When r.AlyacInstalled is set, ScanFolders splits a configured folder into its children. Excluded children go to r.Kept and the rest go to r.Folders. ScanShortcuts runs after that and walks the Start Menu and desktop roots. It then drops any candidate that lies under a folder in r.Folders, since removing that folder removes the shortcut anyway. It never checks r.Kept. A .lnk file can sit inside a kept folder and still pass. Its file name may not be excluded while containing a ShortcutNames word, or its target may match a ShortcutTargets word without being excluded. That file then reaches r.Shortcuts, and the cleaner would delete it from a folder the scan just promised to leave alone.

The rule for r.Kept is that nothing in it is touched, so it should act as a barrier in the same final filter. The filter already relates shortcuts to r.Folders, so r.Kept can use the same containment test. One alternative is to re-check every shortcut name against IsExcluded. That would not help, because the problem is the shortcut's location, not its name. I move the containment test into a small private helper that takes the folder list. That way both lists use the same rule, including the extra backslash that keeps C:\A from matching C:\AB\x.lnk. The comment on Scan says the shortcut pass depends on r.Folders only, so it has to mention r.Kept as well. This is also why ScanFolders must still run first.

r.Kept can also hold file paths and registry paths such as HKLM\..., but no shortcut path starts with one of those followed by a backslash, so those entries match nothing. When r.AlyacInstalled is false, r.Kept is empty and the result is the same as today. A test should set r.AlyacInstalled, build a configured Start Menu folder with an excluded child folder holding a shortcut whose name carries a ShortcutNames word, and run ScanFolders and then ScanShortcuts. It should check that the kept folder is in r.Kept and that the shortcut is not in r.Shortcuts.

Example: Programs\Vendor has the children ALYac (excluded) and Other. r.Kept gets Programs\Vendor\ALYac and r.Folders gets Programs\Vendor\Other. Take Programs\Vendor\ALYac\Vendor Update.lnk, where "Vendor" is a ShortcutNames word. Today it ends up in r.Shortcuts. With the new filter it is dropped, while Programs\Vendor\Other\x.lnk is still dropped because it is covered by r.Folders.

@@ -34,7 +34,7 @@
             var r = new ScanResult();
             // Order matters: programs are read first, and ScanFolders must run before
             // ScanShortcuts, because the shortcut pass drops any shortcut that lies inside a
-            // folder already in r.Folders.
+            // folder already in r.Folders or r.Kept.
             ScanPrograms(cfg, r);
             ScanProcesses(cfg, r);
             ScanFolders(cfg, r);
@@ -401,9 +401,17 @@
                 if (shell != null) try { Marshal.FinalReleaseComObject(shell); } catch { }
             }
             // Shortcuts under a folder already in r.Folders are dropped, since that folder's
-            // removal covers them; the added backslash keeps C:\A from matching C:\AB\x.lnk.
-            r.Shortcuts = candidates.Where(f => !r.Folders.Any(d => f.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase)))
+            // removal covers them. Shortcuts under a folder in r.Kept are dropped as well,
+            // because a kept folder is left untouched and nothing inside it may be listed.
+            r.Shortcuts = candidates.Where(f => !IsUnderAny(f, r.Folders) && !IsUnderAny(f, r.Kept))
                                     .OrderBy(f => f).ToList();
+        }
+
+        /// <summary>f가 dirs 중 한 폴더 아래에 있는지.</summary>
+        private static bool IsUnderAny(string f, IEnumerable<string> dirs)
+        {
+            // The added backslash keeps C:\A from matching C:\AB\x.lnk.
+            return dirs.Any(d => f.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
